A student record carries a birth date, but nothing on it says how old the student is or whether they are of age. Every screen or report that needs this has to work it out from the birth date itself. It also has to remember that a record loaded without a birth date holds DateTime.MinValue rather than a real date. The student record should answer these directly:

- the age in whole years today, and on any given reference date;
- whether the student is of age;
- whether a birth date is known at all.

Unknown or impossible cases should give a clear "no age" result.

The student record keeps the birth date in stBirth, a plain DateTime with a public getter and setter. The constructor that takes only an ID leaves it at DateTime.MinValue, and the parameterless one does the same. So "no birth date" is encoded as the minimum date, not as a nullable value. A caller who wants the age has to know that convention. It also has to do the usual year-difference-minus-one-if-the-birthday-has-not-come-yet arithmetic by hand. Computed once on a record with no birth date, that arithmetic gives an age of two thousand years. The record already derives stFullName from its own fields, so deriving the age there fits how the class works.

I want four things on the class, all computed on each read and none stored:

- stHasBirth tells whether stBirth differs from DateTime.MinValue.
- GetAgeAt(DateTime) gives the age in whole years on an arbitrary reference date.
- stAge is GetAgeAt(DateTime.Today).
- stIsAdult compares stAge against a public constant AdultAge of 18.

A reference-date method matters for a school. Whether someone was of age is often asked for a school-year start, a certificate date or an enrolment date, not only for today. A caller should not have to fake the clock to get that.

For "no age" I use -1. I considered returning a nullable int, but the rest of the class uses plain value types: stDropped and stRepeat are ints with explicit defaults, and stBirth itself is a non-nullable DateTime. A sentinel is the smaller step and matches the MinValue convention already in place. -1 is returned in two cases: when the birth date is unknown, and when the reference date lies before the birth date. An age can never be negative, so the sentinel cannot collide with a real value. Because -1 is below AdultAge, stIsAdult is false for unknown birth dates without a special case.

The calculation takes the year difference and subtracts one if the reference month is earlier than the birth month. It also subtracts one if the months match and the reference day is earlier than the birth day. It never looks at the time of day, and the "before birth" check compares the Date parts. So a birth date stored with a time component, as a database reader might deliver it, gives the same result as a midnight value.

Take stBirth = 2008-05-10. On 2026-05-09 the year difference is 18, the months match and 9 < 10, so the age is 17 and stIsAdult would be false on that date. On 2026-05-10 the day condition fails and the age is 18. With the present code none of this exists: the same record offers only stBirth, and a caller doing 2026 - 2008 would get 18 a day early.

For a record built with new StudentDO("4711"), stBirth is MinValue. Today there is nothing to ask. After the change stHasBirth is false, GetAgeAt(anything) and stAge are -1, and stIsAdult is false.

The leap-day case follows from the month/day rule. Someone born on 2008-02-29 is still 17 on 2026-02-28, because the months match and 28 < 29. On 2026-03-01 they are 18, because the reference month is later. That is the conservative reading: of age only once the 29th has certainly passed. I think it is the safer choice for a school record.

Compatibility needs checking. The class is marked Serializable and probably goes through binary or XML serialization somewhere. Binary serialization works on fields, and I add no instance field; AdultAge is a const and not part of instance state. XML serialization writes public fields and public read-write properties, and skips read-only properties of simple types. The new properties are read-only like stFullName, so they are skipped and the stored format stays the same. None of the existing accessors change. Callers that set stZipCode, read stCourse, fill stSubjects or format stFullName keep behaving exactly as before. The shallow Clone copies the DateTime field by value, so a clone computes its own age from its own copy.

Two comments need updating. The file header describes what the record offers, so it should mention the age helpers and the -1 convention. The comment in the ID constructor says stBirth stays DateTime.MinValue. It is still true, but it is the natural place to state what that means for stHasBirth and stAge now.

Tests should pin down:

- the day before and the day of a birthday;
- the leap-day birth on 28 February and 1 March of a non-leap year;
- a reference date before the birth date giving -1;
- a fresh record giving stHasBirth false, stAge -1 and stIsAdult false;
- a birth date carrying a time of day giving the same age as its midnight value.

Tests should call GetAgeAt with fixed dates rather than stAge, so they do not depend on the day they run.

@@ -4,6 +4,8 @@
  * of CourseSubjectDO entries keyed by string, exposed as stSubjects. ToString and stFullName both
  * build "last first" from the name fields. Clone from DataObjectBase is shallow, so a cloned
  * student shares the same dictionary with the original.
+ * The age helpers (stHasBirth, stAge, stIsAdult, GetAgeAt) are derived from stBirth on every read;
+ * a stBirth still at DateTime.MinValue counts as unknown and gives an age of -1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private string _stEgress;
         private DateTime _stBirth;
         private DateTime _stChanged;
+
+        /// <summary>
+        /// Age in whole years from which stIsAdult reports true.
+        /// </summary>
+        public const int AdultAge = 18;
         #endregion
 
         /// <summary>
@@ -51,6 +58,25 @@
             // single space rather than null.
             return stLastName+" "+stFirstName;
         }
+
+        /// <summary>
+        /// Age in whole years on the given reference date. Returns -1 when no birth date is
+        /// known (stBirth is DateTime.MinValue) or when dtDate lies before the birth date.
+        /// The time of day of both values is ignored.
+        /// </summary>
+        public int GetAgeAt(DateTime dtDate)
+        {
+            if ( !stHasBirth || dtDate.Date < _stBirth.Date )
+                return -1;
+
+            int iAge = dtDate.Year - _stBirth.Year;
+            if ( dtDate.Month < _stBirth.Month ||
+                 ( dtDate.Month == _stBirth.Month && dtDate.Day < _stBirth.Day ) )
+            {
+                iAge--;
+            }
+            return iAge;
+        }
         #region Default ( Empty ) Class Constructor
 
         public StudentDO()
@@ -64,7 +90,8 @@
 		// constructor
 		public StudentDO( string ID )
 		{
-			// Only st_id is set; stBirth and stChanged stay DateTime.MinValue, while the subject
+			// Only st_id is set; stBirth and stChanged stay DateTime.MinValue (so stHasBirth is
+			// false and stAge is -1), while the subject
 			// dictionary is already present and empty.
 			this._st_id = ID;
 		}
@@ -165,6 +192,27 @@
 			get{ return _stBirth; }
 			set{ _stBirth = value; }
 		}		
+		/// <summary>
+		/// True when a birth date has been set, i.e. stBirth is not DateTime.MinValue.
+		/// </summary>
+		public bool stHasBirth
+		{
+			get{ return _stBirth != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// Age in whole years as of today, or -1 when no birth date is known.
+		/// </summary>
+		public int stAge
+		{
+			get{ return GetAgeAt( DateTime.Today ); }
+		}
+		/// <summary>
+		/// True when the student has reached AdultAge today; false when no birth date is known.
+		/// </summary>
+		public bool stIsAdult
+		{
+			get{ return stAge >= AdultAge; }
+		}
 		public DateTime stChanged
 		{
 			get{ return _stChanged; }
